The scanner tests never show what happens once the scanner's cooldown is running down or has run out. The only cooldown case presses F twice in a row and expects "Scanner lädt... (3.0s)". That leaves two things unchecked. First, that the remaining time in the message counts down. Second, that a scan works again after the wait.

The wanted tests cover both. A second press partway through the cooldown should report the smaller remaining time. A press after the cooldown should scan the locked asteroid again and show the result.

Today the `Scan_EmptyOrRefused_SaysWhy` theory presses F a given number of times back to back through `Tap`, then compares the scanner's result text with the expected message. The only row with two presses expects "Scanner lädt... (3.0s)". That pins the cooldown message at its start and nothing more. If the remaining time stopped counting down, or the scanner never left its cooldown, every current test would still pass.

The F test does wait 185 frames, but it only checks that the result panel hides after the display time. It never presses F again.

To cover the countdown I want to wait some frames between presses in the theory. A new `gapFrames` parameter is the natural place for it, since the loop already handles a variable number of presses. Each press after the first waits `gapFrames` frames with `EngineHost.Frames` before its `Tap`. The existing rows get 0, so they still run exactly as today: two presses with no wait still expect "(3.0s)". The new row uses a gap of 60 frames and expects "Scanner lädt... (2.0s)".

The numbers work like this. At 60 frames per second, which the debris test's timings already assume, 60 frames are one second. `Tap` probably advances a frame or two of its own. The remaining cooldown at the second press should therefore be about 3 - 62/60 ≈ 1.97 s. That shows as "2.0" whether the message rounds or rounds up to one decimal. With no gap the time is about 2.97 s, which shows as "3.0" as the current row expects.

I could have added a separate method for the countdown. A row in the theory is better, because the case differs only in timing and the expected message, and every row goes through the same Hud, Asteroid and Frame setup.

Scanning again after the cooldown needs its own test, because it asserts several things. It builds the HUD and an asteroid at 50 m holding Tylonite, runs one frame, and locks the asteroid through `TargetingSystem.Instance.SetTarget`, as the theory does. It then presses F and waits 185 frames, which covers both the 3 s cooldown and the display time. At that point the result object is inactive, which the F test already relies on.

The test then overwrites the result text with a marker and presses F again. It expects the result object to be active, and the text to be "Scan: <b>Tylonit</b>: 250 Einheiten" again. The marker makes sure the second assertion proves a fresh scan rather than text left over from the first one. I also check the toast text, but that alone would not prove much, since it would read the same after either scan.

The new test checks that the result turns visible. To make that meaningful, I also sharpen the existing F test: right after the scan it asserts that the result object is active, before the wait hides it. That pins the show/hide pair from both ends. One thing still to check is whether the scanner refuses to rescan an asteroid it has already scanned. Nothing in the messages tested here suggests such a rule, so I expect the second scan to behave like the first.

Finally, the header comment at the top describes what the tests cover. It needs one sentence saying the scanner's cooldown is now driven by plain frames between presses, so that it stays accurate. No existing check is dropped or loosened. The messages and setups of the existing rows stay exactly as they are.

@@ -2,8 +2,8 @@
  * Tests asteroid scanning and fracture debris with no server. Hud builds the persistent UI with
  * its toast and a player ship carrying the scanner at the origin, and Asteroid places a targetable
  * asteroid with 250 units on the z axis. The tests press keys through Tap and read the scanner's
- * result text and the toast. The debris test runs plain frames and checks the alpha of the
- * material over time.
+ * result text and the toast. The scanner's cooldown is exercised by running plain frames between
+ * presses. The debris test runs plain frames and checks the alpha of the material over time.
  */
 using BrasaVia.Core;
 using BrasaVia.Mining;
@@ -59,6 +59,7 @@
             Tap(Keyboard.current.tabKey);
             Tap(Keyboard.current.fKey);
 
+            Assert.True(result.gameObject.activeSelf);
             Assert.Equal("Scan: <b>Tylonit</b>: 250 Einheiten", result.text);
             Assert.Equal(asteroid.GetScanColor(), result.color);
             Assert.Equal("Scan: Tylonit  ·  250 Einh.", toast.messageText.text);
@@ -70,20 +71,50 @@
         }
 
         [Theory]
-        [InlineData(50f, ResourceType.None, true, 1, "<color=#FF4444>Leer</color>")]
-        [InlineData(50f, ResourceType.Ferro, false, 1, "Kein Asteroid markiert")]
-        [InlineData(100f, ResourceType.Ferro, true, 1, "Zu weit entfernt (100m / 80m)")]
-        [InlineData(50f, ResourceType.Ferro, true, 2, "Scanner lädt... (3.0s)")]
-        public void Scan_EmptyOrRefused_SaysWhy(float z, ResourceType type, bool locked, int presses, string expected)
+        [InlineData(50f, ResourceType.None, true, 1, 0, "<color=#FF4444>Leer</color>")]
+        [InlineData(50f, ResourceType.Ferro, false, 1, 0, "Kein Asteroid markiert")]
+        [InlineData(100f, ResourceType.Ferro, true, 1, 0, "Zu weit entfernt (100m / 80m)")]
+        [InlineData(50f, ResourceType.Ferro, true, 2, 0, "Scanner lädt... (3.0s)")]
+        // One second (60 frames) between presses leaves about two seconds of the cooldown.
+        [InlineData(50f, ResourceType.Ferro, true, 2, 60, "Scanner lädt... (2.0s)")]
+        public void Scan_EmptyOrRefused_SaysWhy(float z, ResourceType type, bool locked, int presses, int gapFrames, string expected)
         {
             var (result, _) = Hud();
             var asteroid = Asteroid(z, type);
             EngineHost.Frame();
             if (locked) TargetingSystem.Instance.SetTarget(asteroid.transform);
 
-            for (int i = 0; i < presses; i++) Tap(Keyboard.current.fKey);
+            for (int i = 0; i < presses; i++)
+            {
+                // Every press after the first waits gapFrames frames, so the cooldown can run down.
+                if (i > 0) EngineHost.Frames(gapFrames);
+                Tap(Keyboard.current.fKey);
+            }
 
             Assert.Equal(expected, result.text);
+        }
+
+        [Fact]
+        public void Scan_AfterCooldownHasRunOut_ScansAgainAndShowsResult()
+        {
+            var (result, toast) = Hud();
+            var asteroid = Asteroid(50f, ResourceType.Tylonite);
+            EngineHost.Frame();
+            TargetingSystem.Instance.SetTarget(asteroid.transform);
+
+            Tap(Keyboard.current.fKey);
+            // 185 frames cover both the 3 s cooldown and the display time, so the result is hidden
+            // again.
+            EngineHost.Frames(185);
+            Assert.False(result.gameObject.activeSelf);
+            // A marker text proves that the second press writes a fresh result.
+            result.text = "stale";
+
+            Tap(Keyboard.current.fKey);
+
+            Assert.True(result.gameObject.activeSelf);
+            Assert.Equal("Scan: <b>Tylonit</b>: 250 Einheiten", result.text);
+            Assert.Equal("Scan: Tylonit  ·  250 Einh.", toast.messageText.text);
         }
 
         [Fact]
